Assets for one process can arrive in more than one batch, but a set of process items has no way to take in another set. A caller has to combine all fourteen lists by hand, and because some lists can be replaced and four cannot, it is easy to forget one or overwrite it. Please make it possible to add everything from a second set to an existing one in a single step: existing entries first, duplicates kept, second set untouched. A missing set, or one for a different process, must be refused before anything changes.

The class holds the assets of one process as fourteen separate typed lists, and its constructor creates them so that a fresh instance starts with empty lists. That works well when one piece of code fills one instance from start to finish. It gives no help once there are two instances for the same ProcessI3D, for example when devices and server roles are gathered in separate passes. The class knows which lists belong together, yet every caller that wants to combine two sets has to repeat that knowledge.

The split between settable and get-only lists makes this more awkward. Ten lists can be replaced, while ExchangeServer, IISServer, DNSServer and HyperVServer keep the instance the constructor gave them. A caller who assigns one list over another loses the entries already there for the first ten, and for the last four the assignment does not compile. Appending behaves the same across all fourteen, so I want one AddItems method that does exactly that with AddRange.

I considered giving the four get-only lists setters so that everything could be assigned. That would not combine anything; it would only make overwriting possible in four more places, and it would give up the guarantee that those four references never change. A constructor taking two sets is another option, but it forces a third instance on a caller who already holds the one to extend. Appending in place respects the design the header comment describes, where the contents of the get-only lists change and the lists themselves do not.

Take an instance with ProcessI3D 7, device A in Devices and server X in ExchangeServer, and a second one, also for 7, with device B and server Y. Today the caller writes an append for each list, and leaving out the ExchangeServer one silently drops Y. With AddItems the first instance ends with A, B in Devices and X, Y in ExchangeServer, and the second still has only B and Y. If the second instance carries ProcessI3D 8, the call throws an ArgumentException and the first still holds just A and X.

That process check matters because the class stands for a single process; mixing in assets of another would leave them filed under the wrong ProcessI3D with no trace of where they came from. Both checks, for a null argument and for a differing process, run before the first append, so a refused call changes nothing. An instance whose ProcessI3D has not been set holds 0 and therefore does not match a set for 7. I prefer that to quietly adopting the other number, since the caller should say which process it is collecting for.

I do not remove duplicates. The asset types are defined elsewhere, and I would have to check which key identifies each of them before dropping anything, so the same asset in both sets appears twice and the doc comment says so. The entries are not cloned either: both sets refer to the same asset objects afterwards. One limit remains: a settable list that somebody has set to null makes the call fail at that list, after earlier ones have been appended. The constructor never leaves a list null, so I state this as a requirement in the doc comment rather than guess what null should mean.

The exceptions need the System namespace, and the header and the remark on the get-only lists should mention the new way of adding. Callers map this class to AssetManagementProcessItemsDTO through CreateMap; a void method with a parameter adds no readable member, so that mapping should be unaffected. A test should put a distinct entry in each of the fourteen lists on both sides and check content and order, which catches a forgotten or crossed list. It should also pin down that the second set is unchanged, that the get-only lists keep their references, and that both refusals leave the target as it was.

@@ -2,9 +2,11 @@
  * Collects the assets for one ProcessI3D into fourteen typed lists, one per asset kind. The
  * constructor fills every list, so a fresh instance returns no null list. Ten lists have setters
  * and can be replaced; ExchangeServer, IISServer, DNSServer and HyperVServer are get-only, so they
- * keep the constructor's instance and only their contents change.
+ * keep the constructor's instance and only their contents change. AddItems appends all fourteen
+ * lists of another instance for the same process.
  */
 using Bradefen.Data.Entities.Monitoring.Nable.Assets;
+using System;
 using System.Collections.Generic;
 
 namespace Bradefen.Data.Entities.Monitoring.Processes
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Get-only auto-properties can be assigned only in the constructor; callers add to these
-        /// lists rather than replacing them.
+        /// lists, directly or through <see cref="AddItems"/>, rather than replacing them.
         /// </summary>
         public List<AssetManagementExServer> ExchangeServer { get; }
         public List<AssetManagementIISServer> IISServer { get; }
@@ -61,5 +63,39 @@
             HyperVServer = new List<AssetManagementHVSystemService>();
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Appends every list of <paramref name="items"/> to the matching list of this instance.
+        /// Existing entries stay first, duplicates are kept and <paramref name="items"/> is not
+        /// changed. Both instances must belong to the same process, and none of their lists may
+        /// be null.
+        /// </summary>
+        public void AddItems(AssetManagementProcessItems items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+            if (items.ProcessI3D != ProcessI3D)
+            {
+                throw new ArgumentException("The items belong to a different process.", nameof(items));
+            }
+
+            Devices.AddRange(items.Devices);
+            Applications.AddRange(items.Applications);
+            Services.AddRange(items.Services);
+            DHCPServer.AddRange(items.DHCPServer);
+            VMWareHost.AddRange(items.VMWareHost);
+            VMWareMachine.AddRange(items.VMWareMachine);
+            SQLServer.AddRange(items.SQLServer);
+            SQLInstances.AddRange(items.SQLInstances);
+            SQLDatabases.AddRange(items.SQLDatabases);
+            SNMPDevices.AddRange(items.SNMPDevices);
+            ExchangeServer.AddRange(items.ExchangeServer);
+            IISServer.AddRange(items.IISServer);
+            DNSServer.AddRange(items.DNSServer);
+            HyperVServer.AddRange(items.HyperVServer);
+        }
+        #endregion
     }
 }
